A validation log record for an invoice journal shows the run id and a description, but nothing about how many rules were actually applied. The log is written even when no rule matched, so a run that checked nothing looks the same as one that checked several rules. Each log record should also store the number of rules that matched and were validated. Existing callers of the log creation should keep working.

`run` takes every enabled rule of the requested type, calls `validate` on each one that `matches` the journal, and then always calls `EvledexDocValidationLog.create` with the run id, the journal and the rule type. The log stores `RunId` and a `Description` built from the rule type and the journal. The comment before the create call says the log is written even when no rule matched. That is intended, but it also means the log cannot say whether zero rules or many rules ran. To answer that today, someone would have to find the rule output linked by run id and count it. Nothing marks a run that found no output at all.

`run` is the only place that knows the count. I will keep an `int matchedRules` next to `runId`, declared at the top of the method like the existing variable, and increment it right after `rule.validate` inside the `matches` branch. It then goes to the log. I count matched and validated rules, not every enabled rule, because only those produce rule output for the run id. A rule that merely exists for the type says nothing about this journal.

On the log side I add a `MatchedRules` field and a four-argument `create` that sets it alongside `RunId`. I keep the existing three-argument `create` as an overload that forwards 0. Other code in the program may call it, and both extension classes reach the log only through `run`, so their calls stay exactly as they are. I considered putting the count into `Description` instead, for example as a suffix. That would change the log text that every run produces today and mix a number into a human-readable field. A separate field leaves the description format alone, including the "ProjectInvoice: Project invoice …" and "SalesInvoice: Customer …, invoice …" branches and the `CustInvoiceJour` cast.

Edge cases: the early return for a null journal or `RecId` 0 stays ahead of everything, so such journals still get neither checks nor a log. A run where no rule matches now writes a log with `MatchedRules` 0, which makes the "nothing checked" case visible. A caller of the old overload also gets 0. I will say so in a comment so nobody reads that 0 as a real count. A rule whose `validate` only issues the "has no field to check" warning still counts, because it was matched and run.

Example: a SalesInvoice run for account C1, invoice INV1, with two enabled sales rules that both match. Today it logs `RunId` and "SalesInvoice: Customer C1, invoice INV1" and nothing else. Afterwards the description is identical and `MatchedRules` is 2. A ProjectInvoice run where no enabled rule matches gives `MatchedRules` 0. A test should pin both counts, check that the description text is unchanged, and check that the three-argument `create` still inserts a record with 0.

@@ -13,6 +13,7 @@
         public static void run(Common _journal, EvledexDocRuleType _ruleType)
         {
             System.Guid runId;
+            int matchedRules = 0;
 
             // A null journal or one with RecId 0 gets neither rule checks nor a log entry.
             if (_journal == null || _journal.RecId == 0)
@@ -27,11 +28,12 @@
                 if (rule.matches(_journal))
                 {
                     rule.validate(_journal, runId);
+                    matchedRules++;
                 }
             }
 
-            // The log is written even when no rule matched.
-            EvledexDocValidationLog.create(runId, _journal, _ruleType);
+            // The log is written even when no rule matched; it records how many rules did.
+            EvledexDocValidationLog.create(runId, _journal, _ruleType, matchedRules);
         }
 
     }
@@ -39,13 +41,21 @@
     public class EvledexDocValidationLog : Common
     {
         public System.Guid RunId;
+        public int MatchedRules;
         public string Description = "";
 
         public static void create(System.Guid _runId, Common _journal, EvledexDocRuleType _ruleType)
         {
+            // Callers that do not count rules leave MatchedRules at 0.
+            create(_runId, _journal, _ruleType, 0);
+        }
+
+        public static void create(System.Guid _runId, Common _journal, EvledexDocRuleType _ruleType, int _matchedRules)
+        {
             EvledexDocValidationLog log = new EvledexDocValidationLog();
 
             log.RunId = _runId;
+            log.MatchedRules = _matchedRules;
             // Enum ToString gives the member name, so the text starts with, for example,
             // "ProjectInvoice: ".
             log.Description = _ruleType.ToString() + ": ";
